The retune tests for the HF/MF box prove less than they claim. They check that channel 2 is left alone the moment channel 1's sentence arrives, so a slightly later channel 2 retune goes unnoticed. Nothing shows that the retune is caused by the position, and the recorded lines are read while the device thread may be adding to them. The box also always hands over each reply whole, which a real connection does not guarantee. Make these checks conclusive, and cover a box without a position and a box whose replies arrive in pieces.

Both retune tests check the retune the same way. They feed in a position, wait up to 10 seconds for the sentence $GPMSK,287.5,M,100,M,,1 to reach the box, and then assert once that no recorded line starts with $GPMSK and ends with ",,2". The first half is sound, because the wait gives the controller time to act. The second half is a claim about something that does not happen, and it is tested at a single instant.

That instant is the worst one available. If the controller wrongly retuned both channels, it would probably send channel 1 first and channel 2 shortly after. The wait returns as soon as the first sentence is there, so the assertion can run on a list holding only ",,1" and pass. A regression in the channel 2 decision could therefore slip through both tests, or show up only now and then.

There is a gap on the other side too. Neither test checks whether the box has received a tuning sentence before the position is fed in. If the controller sent the channel 1 sentence at start-up, Got would already be true when the position arrives and the wait would succeed at once. The first test has retuning on position in its name, yet it would pass without the position playing any part.

Then there is how the recorded lines are read. Respond adds to Lines under a lock and Got takes the same lock, but the assertions go around it. The failure texts join box.Lines directly, and C# builds that argument even when the condition is true, so every passing run walks the list while the device thread may be adding to it. Where the join uses an enumerator, that can throw on a perfectly good run. The copy made with ToList is meant as a snapshot, as its comment says, but it is taken without the lock as well.

I want the box to own its list completely. The list becomes private, and the box offers what the tests actually need: the exact match it already has, the tuning sentences received so far, and the whole record as one string for messages. Each takes the lock for its full duration, so no test has to remember to do it. Making the list private also means the compiler finds any use I overlook.

For the negative check I keep watching for 3000 milliseconds after the channel 1 sentence, and only then assert. I reuse Loopback.Until for the watching, so a wrong sentence ends the wait early, and its result is deliberately ignored because the assertion afterwards decides. The controller is constructed with 1000, which is probably an interval in milliseconds; if so, the watch spans about three rounds. Waiting for a fixed number of further lines would be tighter, but it would rest on how chatty the controller is, which these tests do not otherwise depend on.

A concrete sequence shows the difference. Say the box records the ",,1" sentence and, 200 milliseconds later, a $GPMSK sentence ending in ",,2". Today the wait normally returns on the first, the single look finds no ",,2", and the test passes. With the watch in place, the second sentence arrives well inside 3000 milliseconds and the assertion fails, showing the sentences it found. When only ",,1" ever arrives, both versions pass, the new one about three seconds later.

Before the position I assert that no tuning sentence has been received at all. By then the tests have already waited for the box's mode and channels to be read, so the controller has had time to misbehave. A separate case goes further: it gives the controller the full station list and no position, watches for the same 3000 milliseconds, and expects an empty list. That rests on the controller needing a position to choose a station, which is what the existing test name says.

The other missing case is how replies arrive. Respond returns each matching reply as one array, so the controller always has a good chance of reading a complete answer in one go. On a TCP stream nothing guarantees that, and a box behind a serial converter would plausibly deliver answers in fragments. I let the box take a largest piece size, with 0 meaning whole replies, so a box built without an argument behaves exactly as it does now.

With a reply of 20 bytes, the present code returns one array of 20. A size of 0 still gives that one array, a size of 7 gives arrays of 7, 7 and 6, and a size of 1 gives twenty arrays of one byte. The bytes and their order are the same in every case. I pick 1 because it breaks every sentence everywhere, and 7 because the cuts drift through the fields instead of falling on neat boundaries. The break after the first matching key stays, so the table still decides replies in the same order.

One limit has to be stated: whether these arrays leave as separate sends depends on FakeDevice, which probably writes them one by one, and that still has to be checked. TCP may also join small pieces again. So the case raises the chance of partial reads considerably without guaranteeing a particular split. It should never fail wrongly for that reason, since a correct controller must cope with any split.

These extra cases need the same wiring as the reduced-database test: ports, service thread, fake device, controller, cycle, wait for the channels, then orderly shutdown. Copying that twice more would be a poor trade, so the existing body becomes a shared helper that takes the box, the station file, a thread number and what to do once the channels are read. A callback suits this better than a disposable object, because the try and finally stay as they are and cover a failure at any point after the thread is started.

The first test keeps its own wiring, since it also needs the stub, the server and the client thread. It does share the position check, which brings the look beforehand, the expected sentence and the watch afterwards to all the tests that feed in a position. The reduced-database test keeps ownership of its temporary file, so deleting it moves out of the shared shutdown; otherwise the helper would delete the real station file when given that one. The deletion still runs after the controller is closed, because it sits in an outer finally.

Every run gets its own thread number, 314 for the case without a position and 315 and 316 for the two piece sizes, following the distinct numbers used so far. The price is time: each test that feeds in a position takes about three seconds more, and three runs are new. I accept that, because a shorter watch would bring back the weakness it is meant to remove. No existing expectation goes away: the retune sentence, its 10 second limit and the channel 2 condition all stay, the last one judged later and on a properly taken copy.

@@ -3,9 +3,10 @@
  * newline-ended line the controller sends with the first matching entry of a reply table from the
  * test data folder, and keeps every line it saw; a FakeDevice carries it. One test wires the
  * controller, a CorrectionDeviceStub and a telegram server on a service timer thread, and reads
- * the box's state through a RemoteHFMF proxy on a client thread. The other test cycles the
- * controller alone with a reduced station database. Both feed in a position and then look for the
- * retune sentences the box receives.
+ * the box's state through a RemoteHFMF proxy on a client thread. The other tests cycle the
+ * controller alone: with a reduced station database, with replies cut into pieces, and without a
+ * position. A position must retune channel 1 and leave channel 2 alone, also some time later;
+ * without a position the box must receive no retune sentence at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
             /// Key and reply pairs in file order; the first key found in a line decides the reply.
             /// </summary>
             readonly List<KeyValuePair<string, string>> table = new List<KeyValuePair<string, string>>();
-            public readonly List<string> Lines = new List<string>();
-
-            public Box()
-            {
+            /// <summary>
+            /// Every line received; the device thread adds to it, so it is only used under its lock.
+            /// </summary>
+            readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// Largest number of reply bytes handed over at once; 0 hands over each reply whole.
+            /// </summary>
+            readonly int pieceSize;
+
+            public Box(int pieceSize = 0)
+            {
+                this.pieceSize = pieceSize;
                 foreach (string line in File.ReadAllLines(Loopback.Data("hfmf-replies.txt")))
                 {
                     string[] parts = line.Split('\t');
@@ -59,10 +68,10 @@
                     // sentences written without line endings.
                     string line = Encoding.ASCII.GetString(pending.Take(end).ToArray()).Trim();
                     pending.RemoveRange(0, end + 1);
-                    lock (Lines) Lines.Add(line);
+                    lock (lines) lines.Add(line);
                     // A line that matches no key is still recorded but gets no reply.
                     foreach (KeyValuePair<string, string> rule in table)
-                        if (line.Contains(rule.Key)) { replies.Add(Encoding.ASCII.GetBytes(rule.Value)); break; }
+                        if (line.Contains(rule.Key)) { replies.AddRange(Pieces(Encoding.ASCII.GetBytes(rule.Value))); break; }
                 }
                 return replies;
             }
@@ -70,7 +79,27 @@
             /// <summary>
             /// Exact match against a whole trimmed line.
             /// </summary>
-            public bool Got(string line) { lock (Lines) return Lines.Contains(line); }
+            public bool Got(string line) { lock (lines) return lines.Contains(line); }
+
+            /// <summary>
+            /// A copy of the tuning sentences received so far, in order of arrival.
+            /// </summary>
+            public List<string> Retunes() { lock (lines) return lines.Where(l => l.StartsWith("$GPMSK")).ToList(); }
+
+            /// <summary>
+            /// Everything received so far in one string, for failure messages.
+            /// </summary>
+            public string Transcript() { lock (lines) return string.Join(" | ", lines); }
+
+            /// <summary>
+            /// Cuts a reply into pieces of at most pieceSize bytes, keeping the bytes and their order.
+            /// </summary>
+            IEnumerable<byte[]> Pieces(byte[] reply)
+            {
+                if (pieceSize <= 0) { yield return reply; yield break; }
+                for (int start = 0; start < reply.Length; start += pieceSize)
+                    yield return reply.Skip(start).Take(pieceSize).ToArray();
+            }
         }
 
         [Fact]
@@ -130,12 +159,7 @@
 
                     // A position near Nordkapp Vest: channel 1 is retuned to it, channel 2 keeps the
                     // next nearest (Pointe Ouest), which it already has.
-                    Loopback.On(service, () => hfmf.UpdatePosition(new Geog(new Latitude(58, 6.0, 'N'), new Longitude(5, 12.0, 'E'), 0.0)));
-                    // The retune shows up as a GPMSK sentence for channel 1 arriving at the box.
-                    Assert.True(Loopback.Until(() => box.Got("$GPMSK,287.5,M,100,M,,1"), 10000), "no retune; box got " + string.Join(" | ", box.Lines));
-                    // Checked on a snapshot of the lines, because the device thread may still be
-                    // adding to them.
-                    Assert.DoesNotContain(box.Lines.ToList(), l => l.StartsWith("$GPMSK") && l.EndsWith(",,2"));
+                    AssertPositionRetunesOnlyTheFirstChannel(service, hfmf, box);
 
                     // The correction file is sent again on every poll until two copies' worth have
                     // reached the data port.
@@ -162,9 +186,67 @@
             // A temporary station list without the lines starting with mf1 or mf2, deleted in
             // finally.
             File.WriteAllLines(stations, File.ReadAllLines(Loopback.Data("stations.csv")).Where(l => !l.StartsWith("mf1") && !l.StartsWith("mf2")));
+            try
+            {
+                // Only Nordkapp Vest is listed: channel 1 is retuned to it, channel 2 is left as it is.
+                WithControllerAlone(new Box(), stations, 313, AssertPositionRetunesOnlyTheFirstChannel);
+            }
+            finally
+            {
+                File.Delete(stations);
+            }
+        }
+
+        [Fact]
+        public void WithoutAPositionNoChannelIsRetuned()
+        {
+            WithControllerAlone(new Box(), Loopback.Data("stations.csv"), 314, (service, hfmf, box) =>
+            {
+                // The wait ends early only if a sentence does arrive; the assertion decides.
+                Loopback.Until(() => box.Retunes().Count > 0, WatchTime);
+                Assert.Empty(box.Retunes());
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 315)]
+        [InlineData(7, 316)]
+        public void RepliesInPiecesAreReadAndThePositionStillRetunes(int pieceSize, int number)
+        {
+            // The channels can only be read if the controller puts the cut sentences together again.
+            WithControllerAlone(new Box(pieceSize), Loopback.Data("stations.csv"), number, AssertPositionRetunesOnlyTheFirstChannel);
+        }
+
+        /// <summary>
+        /// Milliseconds to keep looking for a sentence that must not arrive.
+        /// </summary>
+        const int WatchTime = 3000;
+
+        /// <summary>
+        /// Feeds in the position and checks that it, and nothing before it, retunes channel 1 and
+        /// that channel 2 is left alone.
+        /// </summary>
+        static void AssertPositionRetunesOnlyTheFirstChannel(TimerThread service, SolviTix hfmf, Box box)
+        {
+            // A retune sent earlier would satisfy the wait below without the position.
+            Assert.Empty(box.Retunes());
+            Loopback.On(service, () => hfmf.UpdatePosition(new Geog(new Latitude(58, 6.0, 'N'), new Longitude(5, 12.0, 'E'), 0.0)));
+            // The retune shows up as a GPMSK sentence for channel 1 arriving at the box.
+            Assert.True(Loopback.Until(() => box.Got("$GPMSK,287.5,M,100,M,,1"), 10000), "no retune; box got " + box.Transcript());
+            // A sentence for channel 2 could still follow the one for channel 1, so the box is
+            // watched for a while before the check.
+            Loopback.Until(() => box.Retunes().Any(l => l.EndsWith(",,2")), WatchTime);
+            Assert.DoesNotContain(box.Retunes(), l => l.EndsWith(",,2"));
+        }
+
+        /// <summary>
+        /// Cycles a controller alone against the box and runs the body once the controller has read
+        /// both channels.
+        /// </summary>
+        static void WithControllerAlone(Box box, string stations, int number, Action<TimerThread, SolviTix, Box> body)
+        {
             int boxPort = Loopback.FreePort(), dataPort = Loopback.FreePort();
-            Box box = new Box();
-            TimerThread service = Loopback.StartThread("HFMF service", 313);
+            TimerThread service = Loopback.StartThread("HFMF service", number);
             SolviTix hfmf = null;
             try
             {
@@ -181,21 +263,15 @@
                     // Waits until the controller itself has read the mode and both channels from
                     // the box.
                     Assert.True(Loopback.Until(() => hfmf.OperatingMode == "MF AUTODIST" && hfmf.ChannelCount == 2
-                        && hfmf.GetChannel(1).Frequency == 298.5, 20000), "channels not read; box got " + string.Join(" | ", box.Lines));
-
-                    // Only Nordkapp Vest is listed: channel 1 is retuned to it, channel 2 is left as it is.
-                    Loopback.On(service, () => hfmf.UpdatePosition(new Geog(new Latitude(58, 6.0, 'N'), new Longitude(5, 12.0, 'E'), 0.0)));
-                    // The same sentence as in the first test is expected, now with the reduced
-                    // database.
-                    Assert.True(Loopback.Until(() => box.Got("$GPMSK,287.5,M,100,M,,1"), 10000), "no retune; box got " + string.Join(" | ", box.Lines));
-                    Assert.DoesNotContain(box.Lines.ToList(), l => l.StartsWith("$GPMSK") && l.EndsWith(",,2"));
+                        && hfmf.GetChannel(1).Frequency == 298.5, 20000), "channels not read; box got " + box.Transcript());
+
+                    body(service, hfmf, box);
                 }
             }
             finally
             {
                 Loopback.Stop(service);
                 if (hfmf != null) hfmf.IOComponent.Device.Close();
-                File.Delete(stations);
             }
         }
     }
